A range validation rule for override settings always covers every parameter of its settings type, and it has only one error message key. A settings type whose parameters have different ranges therefore cannot give each parameter its own message when a value is rejected.

We want to be able to register a range rule for only certain named parameters of a settings type, so that several rules with different messages can share the type. Updates to other parameters should pass such a rule unchecked. Asking for a limited rule without naming any parameter should fail at creation. Existing registrations must behave as they do today.

The gap is in the condition that guards the helper call in ValidateRule. It only asks whether the command is an update command for this rule's HOS. If it is, the helper receives the property's name and new value together with the rule's errorMessageStringKey and businessRulesErrorCodeEnum. The property name plays no part in deciding whether this particular rule should act, so one rule instance speaks for every property of HOS with one message key.

Registering a second rule for the same HOS with a different key does not help today. Both rules would pass every update command to the helper, so a bad value would be reported by whichever rule runs first, or by both, depending on how the framework handles failures. The author of the registrations has no means of saying that one message belongs to one property and another message belongs to the rest.

The rule itself has to know which properties it covers. I give it a readonly propertyNames array, where null means every property. The constructor takes the array as a fourth argument, and the existing Create passes null. Create keeps its signature, and with null the new condition is true for exactly the same commands as before. The program already registers this rule through Create for the brightness and hold visor settings, and those registrations keep compiling and keep covering all their properties.

For the limited form I prefer a separate factory method, CreateForProperties, over a params array on Create itself. With an optional list on Create, forgetting the names would silently produce a rule that covers everything, and the two meanings would look almost alike at the call site. A distinct name makes the narrower coverage obvious in a registration list. It also lets me insist on at least one name there without touching what Create accepts.

Another option is to let the caller pass a predicate over the command. That is more flexible, but the need is only to select by property, and a list of names reads better in a registration. A third option is to make the message key depend on the property inside one rule, for example with a map from name to key. That works against the constructor, which hands a single errorMessageStringKey to the base class, so several small rules fit the existing shape better.

Take a settings type with two properties, say "Level" and "Duration", and an update command that sets "Duration" to a value outside its range. Under the present condition, a rule whose message is about levels still sends this command to the helper, because the command is not null, and the failure carries the level message. With a rule made for "Level" only, CoversProperty looks for "Duration" in the array, Array.IndexOf returns -1, and the helper is not called. A second rule made for "Duration" gets index 0, calls the helper and supplies its own key.

For the same command and a rule made through Create, propertyNames is null, so CoversProperty returns true before any search. The helper is called with the same arguments as now. For any command that is not an update command for HOS, the null test comes first and CoversProperty is never evaluated, so it never has to handle a missing command.

A null or empty list needs care, because null already means every property inside the class. If CreateForProperties let null through, a request for a limited rule would become an unlimited one. An empty array would do the opposite and give a rule that never checks anything. Both are mistakes in the registration, so the method throws an ArgumentException when the rule is created instead of leaving a silent hole at validation time. It also clones the array, so a caller that reuses its array later cannot change the coverage of a live rule.

Name matching is exact and case-sensitive, which is what Array.IndexOf gives for strings. The helper probably resolves names just as strictly, but that still has to be checked. A misspelled name leaves its property unchecked by that rule. I considered verifying each name against the public properties of HOS by reflection, but I am not certain that PropertyName always equals the name of a CLR property. A wrong guess would break valid registrations, so I state in the documentation that properties which are not named must be covered by another rule.

The return value of ValidateRule does not change. The comment beside validationResult already says that the method returns true on every path, so the helper probably signals a bad value by throwing. A property outside the rule's coverage therefore gets the same true that any other command type gets. The comment above the condition and the summary at the top of the file both describe when the check is skipped, so each of them has to mention the new case.

Tests should pin down four things. A rule from Create rejects an out-of-range value for any property of its settings type. A rule from CreateForProperties rejects an out-of-range value for a named property with its own message key, and it lets the same bad value through for a property it does not name. CreateForProperties throws for null and for an empty list. Finally, changing the caller's array after creation does not alter which properties the rule checks.

@@ -2,7 +2,8 @@
  * Range-checks override parameters of HOS settings when an UpdateHyperionOverrideParameterCommand
  * for HOS is validated. The target is treated as the owner of the HOS settings, the constants for
  * HOS are looked up on each call, and the check of the property name and value is delegated to
- * HyperionOverrideValidationsHelper. Other command types pass without any check.
+ * HyperionOverrideValidationsHelper. Other command types pass without any check. A rule can also
+ * be limited to named properties of HOS; updates of other properties then pass it unchecked.
  */
 using System;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -29,6 +30,12 @@
         /// in this class.
         /// </summary>
         private HyperionOverrideConstants hyperionOverrideConstants;
+
+        /// <summary>
+        /// Names of the properties this rule checks, or <c>null</c> if it checks every property
+        /// of the HOS type.
+        /// </summary>
+        private readonly string[] propertyNames;
         
         #endregion
 
@@ -40,9 +47,12 @@
         /// <param name="commandType">Type of the command involved in the business rule.</param>
         /// <param name="domainObjectType">Type of the domain object involved in the business rule.</param>
         /// <param name="errorMessageStringKey">The error message string key.</param>
-        private HyperionOverrideParameterRangeValidations(Type commandType,Type domainObjectType, I18NStringKey errorMessageStringKey)
+        /// <param name="propertyNames">Names of the properties to check; <c>null</c> to check every property.</param>
+        private HyperionOverrideParameterRangeValidations(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, string[] propertyNames)
             : base( commandType, domainObjectType, errorMessageStringKey )
-        {}
+        {
+            this.propertyNames = propertyNames;
+        }
 
         #endregion
         
@@ -57,7 +67,33 @@
         /// <returns>HyperionOverrideParameterRangeValidations.</returns>
         public static HyperionOverrideParameterRangeValidations<HOS> Create(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey )
         {
-            return new HyperionOverrideParameterRangeValidations<HOS>( commandType, domainObjectType, errorMessageStringKey );
+            // No property names: the rule covers every property of HOS.
+            return new HyperionOverrideParameterRangeValidations<HOS>( commandType, domainObjectType, errorMessageStringKey, null );
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="HyperionOverrideParameterRangeValidations{HOS}"/> business rule
+        /// that checks only the given properties, so that they can have their own error message.
+        /// </summary>
+        /// <remarks>
+        /// Names are matched exactly, including case. Properties that are not named pass this rule
+        /// unchecked and have to be covered by another rule.
+        /// </remarks>
+        /// <param name="commandType">Type of the command involved in the business rule.</param>
+        /// <param name="domainObjectType">Type of the domain object involved in the business rule.</param>
+        /// <param name="errorMessageStringKey">The error message string key.</param>
+        /// <param name="propertyNames">Names of the properties to check; at least one is required.</param>
+        /// <returns>HyperionOverrideParameterRangeValidations.</returns>
+        /// <exception cref="ArgumentException">No property name is given.</exception>
+        public static HyperionOverrideParameterRangeValidations<HOS> CreateForProperties(Type commandType, Type domainObjectType, I18NStringKey errorMessageStringKey, params string[] propertyNames )
+        {
+            // Null would mean "every property" to the constructor, and an empty list would never check anything.
+            if ( propertyNames == null || propertyNames.Length == 0 )
+            {
+                throw new ArgumentException( "At least one property name is required.", "propertyNames" );
+            }
+
+            return new HyperionOverrideParameterRangeValidations<HOS>( commandType, domainObjectType, errorMessageStringKey, ( string[] )propertyNames.Clone() );
         }
         
         #endregion
@@ -85,9 +121,9 @@
             // Nothing in this method changes this value, so the method returns true on every path.
             var validationResult = true;
 
-            // Only the update command for this same HOS is range-checked; any other command skips
-            // the helper.
-            if ( updateOverrideSettingsCommand != null )
+            // Only the update command for this same HOS is range-checked, and only if this rule
+            // covers the property being updated; anything else skips the helper.
+            if ( updateOverrideSettingsCommand != null && CoversProperty( updateOverrideSettingsCommand ) )
             {
                 // The helper receives the HOS type, the name and new value of the property being
                 // updated, and this rule's error message key and error code.
@@ -97,6 +133,20 @@
 
             return validationResult;
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether this rule checks the property that the command updates.
+        /// </summary>
+        /// <param name="command">The update command.</param>
+        /// <returns><c>true</c> if the property is to be checked; <c>false</c> otherwise.</returns>
+        private bool CoversProperty( UpdateHyperionOverrideParameterCommand<HOS> command )
+        {
+            return propertyNames == null || Array.IndexOf( propertyNames, command.PropertyName ) >= 0;
+        }
         
         #endregion        
     }//class
